When managed code asks a Java highlight-style provider for a style, the Java provider always runs on whatever thread the caller happens to be on. A provider that has to run on one particular thread, such as the main thread, can therefore only be used safely if every caller switches threads first. We want to be able to choose, per provider wrapper, the thread on which these outgoing requests reach Java. A request made on that thread already should go straight through. If the chosen thread no longer accepts work, the caller must get an error. Without a choice, nothing changes.

`StyleForRequest` is the outgoing half of this class: managed code hands it a request and a callback, and it invokes `styleForRequest` on the Java peer. The signature in `__id` ends in `V`, so Java returns nothing and the answer can only arrive through the callback. The method goes straight into its `try` block without considering which thread it is on. Whatever thread the caller uses becomes the thread on which the Java provider runs.

That is awkward for a Java provider with thread expectations. A provider that builds styles from UI resources probably assumes the main thread, while a managed caller may well be working on a background thread. Today the only remedy is for each call site to hop threads before calling, and a single forgotten hop is enough to break the assumption. The wrapper is the one point every outgoing request passes through, so the choice belongs here.

The shape of the call makes deferral possible. Because the method is void and the result comes through the callback, a caller cannot read a style from the return. Making the Java call slightly later on another thread therefore fits the contract, as long as it is something the owner of the wrapper asks for. I make it a nullable `DispatchHandler` property that starts as null, and null means the direct call on the calling thread, as now.

I considered a plain boolean for "use the main thread", but an Android `Handler` costs no more code and also covers a dedicated worker looper. I also considered a third parameter on `StyleForRequest`. That would push the decision back to each call site, which is the weakness I want to remove, and the two-argument method has to keep its signature anyway. A constructor argument does not suit either, since the runtime creates wrappers through the handle and ownership constructor and would have nothing to pass for it.

The existing marshaling moves unchanged into a private `InvokeStyleForRequest`, and `StyleForRequest` only decides where to run it. The `unsafe` modifier goes with the marshaling, because the dispatching method has no pointers. The property is read once into a local, so another thread that clears it midway cannot cause a null dereference between the check and the post.

Take a caller on a background thread with a valid request and callback. Under the present lines Java is entered on that background thread before `StyleForRequest` returns. With `DispatchHandler` left null, the new lines do the same. With a handler built on the main looper, `Looper.MyLooper()` on the background thread is either null or a different looper, so the comparison is false, the call is posted and `StyleForRequest` returns. Java is then entered from the main thread when its queue reaches that action.

Now take the same handler with the caller already on the main thread. The two loopers are equal, so the call is made directly and finishes before the method returns. Posting every time would be more uniform, but it would delay the style by a trip through the queue for no benefit. The consequence is that a direct request can overtake one that was posted earlier from another thread. I accept that, because each request is passed together with its own callback and the pairing does not depend on order.

`Handler.Post` returns false when the action cannot be queued, which usually means that the looper is quitting. If I ignored that result, the callback would never be called and the caller would wait without any sign of trouble. I throw an `InvalidOperationException` instead. Falling back to the calling thread would be worse, since it would silently break the very choice that the property expresses. A successful post is still no guarantee that the action runs if the looper quits afterwards, and I do not try to track that.

Deferral also affects lifetime. The lambda captures this wrapper and both arguments, so garbage collection cannot take them while the action is queued, and the `KeepAlive` calls still cover the JNI call itself. An explicit `Dispose` is different: a caller that disposes the request as soon as `StyleForRequest` returns is fine with a direct call but not with a queued one. I state that rule on the property and beside the `KeepAlive` calls. Exceptions from a deferred call likewise surface on the handler's thread. The setting lives on the managed wrapper and not on the Java object, so a newly created wrapper starts without it, and the constructor comment should say so.

A test needs a device or emulator and a Java provider that records its thread. It should pin down four cases: with no handler the call runs on the caller's thread before returning, with a main-looper handler a background request arrives on the main thread, with the same handler a main-thread request completes before returning, and with a handler whose looper has quit the exception is thrown. It should also check that the provider receives the same request and callback in the deferred case as in the direct one.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code ask a Java highlight-style provider for a style, and lets Java call a managed
  * provider the same way. Outgoing calls turn the request and callback into JNI handles and invoke
- * styleForRequest on the Java peer. Incoming calls turn the raw handles back into wrappers and
+ * styleForRequest on the Java peer, either on the calling thread or on the thread of
+ * DispatchHandler when one is set. Incoming calls turn the raw handles back into wrappers and
  * call StyleForRequest on the managed instance. Both directions resolve through the shared
  * _members table.
  */
@@ -10,6 +11,8 @@
 using global::Android.Runtime;
 using global::Java.Interop;
 using Evsanix.DataCapture.Barcode.Pick.UI.Platform.Android;
+using Handler = global::Android.OS.Handler;
+using Looper = global::Android.OS.Looper;
 using Object = Java.Lang.Object;
 
 /// <summary>
@@ -38,6 +41,18 @@
 
     static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
+    /// <summary>
+    /// Selects the thread on which StyleForRequest enters Java. Null, the default, means the
+    /// calling thread; otherwise it is the thread of the handler's looper.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this managed wrapper and not to the Java object behind it. A call
+    /// made from another thread is queued and reads the JNI handles only when it runs, so this
+    /// wrapper, the request and the callback must not be disposed before then. Exceptions from a
+    /// queued call surface on the handler's thread.
+    /// </remarks>
+    public Handler? DispatchHandler { get; set; }
+
     public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
     protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
@@ -46,7 +61,8 @@
 
     /// <summary>
     /// The runtime uses this constructor to wrap an existing Java handle; transfer says whether the
-    /// wrapper takes ownership of that JNI reference.
+    /// wrapper takes ownership of that JNI reference. A new wrapper has no DispatchHandler, so its
+    /// calls stay on the calling thread until one is assigned.
     /// </summary>
     public BarcodePickViewHighlightStyleAsyncProviderProxyInvoker(IntPtr handle, JniHandleOwnership transfer) : base(
         handle, transfer)
@@ -73,7 +89,34 @@
         instance!.StyleForRequest(request!, callback!);
     }
 
-    public unsafe void StyleForRequest(BarcodePickViewHighlightStyleRequestProxy request, BarcodePickViewHighlightStyleAsyncCallbackProxy callback)
+    /// <summary>
+    /// Asks the Java provider for a style on the thread selected by DispatchHandler. The style
+    /// arrives through the callback.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The looper of DispatchHandler no longer accepts work, so the request was not delivered.
+    /// </exception>
+    public void StyleForRequest(BarcodePickViewHighlightStyleRequestProxy request, BarcodePickViewHighlightStyleAsyncCallbackProxy callback)
+    {
+        // Read once, so that a change made by another thread cannot fall between the check and
+        // the post.
+        var handler = DispatchHandler;
+        if (handler == null || handler.Looper.Equals(Looper.MyLooper()))
+        {
+            InvokeStyleForRequest(request, callback);
+            return;
+        }
+
+        // The lambda keeps this wrapper and both arguments reachable while the call is queued.
+        // A refused post has to be reported, because the callback would never be called.
+        if (!handler.Post(() => InvokeStyleForRequest(request, callback)))
+            throw new InvalidOperationException("The style request could not be posted to DispatchHandler.");
+    }
+
+    /// <summary>
+    /// Makes the JNI call on the current thread.
+    /// </summary>
+    private unsafe void InvokeStyleForRequest(BarcodePickViewHighlightStyleRequestProxy request, BarcodePickViewHighlightStyleAsyncCallbackProxy callback)
     {
         const string __id = "styleForRequest.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleRequest;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleAsyncCallback;)V";
         try
@@ -88,7 +131,8 @@
         finally
         {
             // Keeps both wrappers reachable until the JNI call has returned, so their handles
-            // cannot be released during the call.
+            // cannot be released during the call. This does not cover an explicit Dispose that
+            // happens before a queued call has run.
             global::System.GC.KeepAlive(((global::Java.Lang.Object) request));
             global::System.GC.KeepAlive(((global::Java.Lang.Object) callback));
         }
